A deprecation message that arrives while the Meshnet page is still opening can be lost. The page is waiting for the availability checker at that moment, and if the checker then answers "not deprecated", the normal Meshnet screen is put over the deprecation notice. The user is left on a screen that no longer applies until another message comes or the page is reopened.

A deprecation reported during opening should leave the deprecated screen showing once the page has opened. An explicit request for the main Meshnet window after that report should still cancel it, and pages opened without such a message should behave as they do today.

Opening the page is not a single step. `OnActivateAsync` awaits `IsMeshnetDeprecated()` and chooses a screen only from that answer. While the await is pending, `HandleAsync(ShowMeshnetDeprecatedScreenMessage)` can run and switch to `_meshnetDeprecatedViewModel`. Nothing records that this happened, so when the checker returns false, the else branch publishes `MeshnetScreenShown` and activates `_meshnetViewModel` regardless. The newer and more specific piece of information loses to an answer the checker may have settled on earlier.

The early return in the handler makes this worse. It tests `ActiveItem is MeshnetDeprecatedViewModel`, and on a second visit the active item may well still be the deprecated screen from the first one. A message that arrives during the check then does nothing at all, because the right screen seems to be up, and a moment later the activation replaces it. So the report has to be noted before that test, not after it, otherwise this case stays broken.

Take a page reopened with the deprecated screen still as `ActiveItem`, a checker that answers false, and a message that lands during the check. Under the present lines the handler returns early, the condition is false, and the user ends on `_meshnetViewModel` with `MeshnetScreenShown` published. Under the new lines the handler sets `_isDeprecationReported` to true first, `IsDeprecatedScreenNeeded` returns false || true, which is true, and the activation takes the branch for the deprecated page. With no message, the same checker answer gives false || false, and the normal screen opens as before.

I consider having the activation look at `ActiveItem` after the check and leave the deprecated screen alone if it is there. That cannot tell a screen left over from the last visit from one requested just now, so a page that is no longer deprecated would never return to normal by being reopened. Asking the checker a second time after the await is no better: it costs another call and still leaves a gap behind it. A small flag that says a report came in during this opening answers exactly the question that matters.

The flag must not live too long. `IsDeprecatedScreenNeeded` clears it just before asking the checker, so a report from an earlier visit has no say and the fresh check decides, in line with the existing comment about reopening the page. `ShowMeshnetMainWindow` clears it too, since that message is an explicit wish to go back to the normal screen. If a report is followed by that request while the check is running, and the checker answers false, the result is false || false and the normal screen stays. If the checker itself answers true, the deprecated screen still wins, as it does now.

There is a second, narrower gap after the check. Activating `_meshnetViewModel` is itself awaited, and a report in that window can meet the same early return if the old deprecated screen is still the active item. I therefore look at the flag once more after that await and switch over if it is set. When the handler has already made the switch, this asks for the item that is already active, which the conductor probably treats as nothing to do. In this narrow case `MeshnetScreenShown` has already gone out; I accept that, because the handler publishes no event of its own when it switches later either.

The flag is a plain bool without a lock. Both messages and the activation change screens, so they probably run on the UI thread, though how the messages are dispatched still has to be checked. The public surface stays the same: `MeshnetMainWindowContainerViewModel` exposes this conductor as a property and the IoC module registers it by type, and neither needs to change.

A test should hold the checker's task open, deliver the deprecation message, complete the task with false, and expect the deprecated screen as `ActiveItem`. It should run both with a fresh conductor and with one whose active item is already the deprecated screen. Two more cases pin the limits: a report followed by `ShowMeshnetMainWindow` ends on the normal screen, and a report from before the activation does not override a false answer.

@@ -2,8 +2,10 @@
  * Hosts the Meshnet page and shows either the normal Meshnet screen or the screen saying Meshnet
  * is deprecated. On each activation it asks the availability checker which screen applies and
  * publishes the matching "shown" event. A deprecation message can switch to the deprecated screen
- * later, and ShowMeshnetMainWindow switches back. Both child screens are conducted by this
- * instance, so they activate and deactivate with it.
+ * later, and ShowMeshnetMainWindow switches back. A deprecation message that arrives while the
+ * page is still opening wins over a "not deprecated" answer from the checker, unless
+ * ShowMeshnetMainWindow follows it. Both child screens are conducted by this instance, so they
+ * activate and deactivate with it.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,10 @@
         private readonly MeshnetViewModel _meshnetViewModel;
         private readonly MeshnetDeprecatedViewModel _meshnetDeprecatedViewModel;
         private readonly IEventFacade _eventFacade;
+
+        // True when a deprecation message has arrived since the last availability check began and
+        // the main window has not been requested after it.
+        private bool _isDeprecationReported;
 
         public MeshnetConductorViewModel(IAppSettingsManager appSettingsManager,
                                          IMeshnetAvailabilityChecker meshnetAvailabilityChecker,
@@ -70,8 +76,9 @@
             _appSettingsManager.Get();
 
             // The check runs on every activation, so reopening the page picks up a deprecation
-            // that was found since the last visit.
-            if (await _meshnetAvailabilityChecker.IsMeshnetDeprecated())
+            // that was found since the last visit. A deprecation reported while the check is
+            // running counts as well.
+            if (await IsDeprecatedScreenNeeded())
             {
                 // The event is published without being awaited and with no cancellation, so
                 // analytics neither delay nor block the screen switch.
@@ -82,11 +89,36 @@
             {
                 _eventFacade.Publish(new MeshnetScreenShown(), CancellationToken.None).SafeIgnore(false);
                 await ActivateItemAsync(_meshnetViewModel, cancellationToken);
+
+                // A report can also arrive while the normal screen is being activated. The handler
+                // may then still see the deprecated screen of the last visit as active and skip
+                // the switch, so it is made up for here.
+                if (_isDeprecationReported)
+                {
+                    await ActivateItemAsync(_meshnetDeprecatedViewModel, cancellationToken);
+                }
             }
         }
         
+        private async Task<bool> IsDeprecatedScreenNeeded()
+        {
+            // Only reports received from here on count. An older one is left to the checker, which
+            // is asked afresh on every activation.
+            _isDeprecationReported = false;
+
+            bool isDeprecated = await _meshnetAvailabilityChecker.IsMeshnetDeprecated();
+
+            // The checker may have settled its answer before the report came in, so the report
+            // wins over a "not deprecated" answer.
+            return isDeprecated || _isDeprecationReported;
+        }
+
         public async Task HandleAsync(ShowMeshnetDeprecatedScreenMessage screenMessage, CancellationToken cancellationToken)
         {
+            // Noted before the early return, because the active screen may be left over from the
+            // last visit and about to be replaced by an activation that is still running.
+            _isDeprecationReported = true;
+
             // Returns early if the deprecated screen is already showing, so repeated messages do
             // not activate it again.
             if (ActiveItem is MeshnetDeprecatedViewModel)
@@ -99,6 +131,9 @@
 
         public async Task HandleAsync(ShowMeshnetMainWindow message, CancellationToken cancellationToken)
         {
+            // An explicit request for the main window cancels an earlier deprecation report.
+            _isDeprecationReported = false;
+
             await ActivateItemAsync(_meshnetViewModel, cancellationToken);
         }
 
